The splash screen runs its startup work one step after another: it animates the progress bar for a little over 1300 ms, then stops the bar and only then opens the settings file, checks the blacklist and downloads updates. The window therefore stays up for the fixed delay plus the whole check, and the bar sits frozen while the slowest part runs, so the app looks hung. The checks should start as soon as the splash is shown and overlap the minimum display time. The bar should keep moving until they finish and then show as full. The splash should close once both the minimum time and the checks are done.

Right now the window starts its `DispatcherTimer` in `Window_OnContentRendered`, and that is all it does. Every 5 ms `DispatcherTimer_Tick` works out the elapsed milliseconds since `Inicio`, moves the bar forward by 5 through `ActualizaBarraProgreso`, and once the elapsed time passes 1300 it awaits `CierraSplash`. The real startup work does not begin until that point. `CierraSplash` stops the timer and then awaits `CompruebaActualizaciones`, which opens the settings through `FicherosXML.AbrirXMLAPPSettings_V2`, awaits `CompruebaListaNegra` and then awaits `Actualizaciones.DescargaActualizacion`.

This causes two visible problems. First, the 1300 ms wait and the checks add up instead of overlapping, so a slow download makes the splash last much longer than it needs to. Second, the timer has already stopped when the checks start, so the bar does not move for the slowest part of startup. The bar exists only to show activity (its comment says it loops rather than tracking progress), and it is frozen exactly when activity matters most.

A worked example makes this concrete. Suppose the blacklist check and the download together take about 2000 ms. Today the splash stays up for roughly 1300 ms of animation and then about 2000 ms with a still bar, around 3300 ms in total. With the checks started when the content is rendered, the same startup ends at about the later of the two, around 2000 ms, and the bar keeps looping the whole time. When the checks take only about 200 ms, today gives around 1500 ms; the new flow closes at the first tick after 1300 ms.

My plan is to start `CompruebaActualizaciones` in `Window_OnContentRendered`, straight after the timer starts, and keep the returned task in a field. Nothing else calls that method, and it already returns the error and the pending flag as a tuple, so the task can be awaited later without changing its shape. Because it is started from the UI thread, its synchronous part (opening the settings file) runs inside the handler exactly as it ran inside `CierraSplash` before. Its continuations also return to the dispatcher, so the `Dialogos.DialogoAviso` call on a blacklist error still shows on the UI thread. Ticks cannot arrive between starting the timer and starting the task, because both happen in the same synchronous handler.

The tick condition changes from elapsed time alone to elapsed time plus finished checks. I want to give the 1300 a name, because the header comment, the `CierraSplash` summary and the tick all depend on it. A constant keeps them in step, and the value stays at 1300 with the same strict greater-than comparison, so the minimum display time does not change. A small helper reports whether the stored task exists and has completed. The null test is only a safeguard, since `ContentRendered` fires once and the task is assigned there.

I considered moving the work to `Task.Run` so the settings file would open off the UI thread. I decided against it. `CompruebaActualizaciones` shows a dialog, and the rest of the program probably expects these calls on the dispatcher thread, so a thread switch would be a bigger and riskier change than this task needs. Overlapping the asynchronous parts already removes the long freeze, because the download is awaited and does not block the dispatcher.

`CierraSplash` still stops the timer first, so no later tick can enter it again. That matters most now during the modal `Window_News`, whose nested message loop would otherwise keep delivering ticks. It then awaits the stored task instead of calling `CompruebaActualizaciones` itself. When it gets there the task is always complete, so the await only unwraps the result, and a faulted task rethrows just as a failing call would have done before. Its handling of the result does not change: a blacklist error still leads to `Application.Current.Shutdown()`, pending updates still show the news window unless a debugger is attached, and the splash then closes.

Once the result is in, I also set the bar to its `Maximum`. The looping bar stops at whatever value the last tick left, which looks arbitrary behind the news dialog. A full bar shows clearly that startup work is done while the splash waits for the user to dismiss the news window. Only the final state of the bar changes; while work is pending, `ActualizaBarraProgreso` keeps resetting to 0 at one below `Maximum` as before.

There are some edge cases to consider. If the blacklist check fails, `DialogoAviso` is shown while the timer is still running. The bar now animates behind that dialog, but the task has not completed until the dialog returns, so the splash cannot close under it. If the checks finish before 1300 ms, the elapsed-time condition holds things back, so a very fast startup still shows the splash for the same minimum as today. If the checks never finish, the splash stays open indefinitely, which is also what happens today when `CompruebaActualizaciones` hangs inside `CierraSplash`. I am deliberately not adding a timeout, since that would change what happens on slow networks.

Several comments become false and need fixing. The header describes the checks running after the 1300 ms handover. The summary of `CierraSplash` says it closes after 1300 ms. The tick comment says closing depends only on clock time. The comment next to `dispatcherTimer.Stop()` talks about the update check running inside `CierraSplash`. The `Window_OnContentRendered` summary should also say that the checks start there.

The caller keeps working unchanged: `FuncionesGenerales_Programa` still builds the window and calls `ShowDialog()`, and that call still returns when the splash closes. No public member changes name or signature; the new members are private.

A test, or a manual check on a slow connection, should pin down four things. The splash never closes before the minimum time, even when the checks finish early. It closes soon after the checks finish when they take longer than that. The bar keeps moving while they run and is full when the news window appears. A blacklist error still shows its warning and shuts the application down.

@@ -1,8 +1,9 @@
 /*
- * Splash window that animates a progress bar during startup and then runs the startup checks
- * before closing. Once the content is rendered, a DispatcherTimer ticks every 5 ms. Each tick
- * advances the bar, and after more than 1300 ms it hands over to CierraSplash. That method stops
- * the timer, opens the settings file, checks the blacklist and downloads updates. It shuts the
+ * Splash window that animates a progress bar while the startup checks run. Once the content is
+ * rendered, a DispatcherTimer starts ticking every 5 ms and, at the same time, the checks start:
+ * they open the settings file, check the blacklist and download updates. Each tick advances the
+ * bar, and once more than 1300 ms have passed and the checks have finished it hands over to
+ * CierraSplash. That method stops the timer, fills the bar and acts on the result: it shuts the
  * application down on a blacklist error and shows the news window when updates were pending.
  */
 using ClasesGlobalesPNPTool;
@@ -27,6 +28,14 @@
     {
         private readonly DispatcherTimer dispatcherTimer;
         private readonly DateTime Inicio;
+        /// <summary>
+        /// Tiempo mínimo, en milisegundos, que permanece visible el SplashScreen
+        /// </summary>
+        private const int MSegsMinimosSplash = 1300;
+        /// <summary>
+        /// Comprobaciones de arranque lanzadas al mostrarse el SplashScreen
+        /// </summary>
+        private Task<(Error e, bool ActulizPendientes)> TareaComprobaciones;
         public Window_SplashScreen()
         {
             ClasesGlobalesPNPTool.FuncionesGenerales.LogEnter(null, true);
@@ -40,10 +49,17 @@
 
         /// <summary>
         /// Se activa el Dispatcher para que salte el código periódicamente en porciones de milisegundos
+        /// y se lanzan las comprobaciones de arranque en paralelo con la animación
         /// </summary>
         private void Window_OnContentRendered(object sender, EventArgs e)
         {
             dispatcherTimer.Start();
+            // The checks start together with the animation, so the minimum splash time and the
+            // update download overlap instead of adding up, and the bar keeps moving meanwhile.
+            if (TareaComprobaciones == null)
+            {
+                TareaComprobaciones = CompruebaActualizaciones();
+            }
         }
 
         /// <summary>
@@ -74,16 +90,30 @@
             }
         }
         /// <summary>
-        /// Transcurridos 1300MSegs se cierra el SplashScreen
+        /// Indica si las comprobaciones de arranque ya han terminado
+        /// </summary>
+        private bool ComprobacionesTerminadas()
+        {
+            return TareaComprobaciones != null && TareaComprobaciones.IsCompleted;
+        }
+
+        /// <summary>
+        /// Transcurrido el tiempo mínimo y terminadas las comprobaciones se cierra el SplashScreen
         /// </summary>
         private async System.Threading.Tasks.Task CierraSplash()
         {
             ClasesGlobalesPNPTool.FuncionesGenerales.LogEnter(null, true);
-            // Stopping the timer before the first await keeps later ticks from entering
-            // CierraSplash again while the update check runs.
+            // Stopping the timer first keeps later ticks from entering CierraSplash again,
+            // including while the news window runs its modal loop.
             dispatcherTimer.Stop();
 
-            var Final = await CompruebaActualizaciones();
+            // The task has already completed here; awaiting it only unwraps the result and
+            // rethrows any exception raised by the checks.
+            var Final = await TareaComprobaciones;
+
+            // The startup work is done, so the looping bar is left full instead of at the
+            // arbitrary value the last tick reached.
+            BarraProgreso.Value = BarraProgreso.Maximum;
 
             if (Final.Item1.HayError)
             {
@@ -114,11 +144,11 @@
         private async void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Elapsed time is measured from Inicio, so closing depends on clock time rather than
-            // on how many ticks have run.
+            // on how many ticks have run, and it also waits until the startup checks finish.
             int milisecondsTimerWasHit = (int)(DateTime.Now - Inicio).TotalMilliseconds;
 
             ActualizaBarraProgreso(5);
-            if (milisecondsTimerWasHit > 1300)
+            if (milisecondsTimerWasHit > MSegsMinimosSplash && ComprobacionesTerminadas())
             {
                 await CierraSplash();
             }
